Removing alarm settings can only be done one at a time. The delete action accepts a single numeric ID, so clearing several alarms on one sensor takes one request per alarm, and a list such as "3,7,9" is turned away with the primary-key error.

The delete action should also accept several IDs in the same field, separated by commas or semicolons (half- or full-width). A malformed list should be rejected before anything is deleted. The reply should say which IDs could not be deleted. A single ID must still get exactly the replies it gets today.

Today `Delete` reads the posted `ID` field and passes it straight to `Int32.TryParse`. If parsing fails it returns "删除报警设置时主键错误". Otherwise it calls `DAL.AlarmSetting.Delete(id)` once and maps the boolean to "删除成功" or "删除失败". The whole field has to be one integer. Any list, even one with a single trailing comma, fails to parse and is reported as a key error. The only way to remove several alarm settings is to send several requests, one per key. Nothing in the handler explains that limit to the page that posts to it.

What I want is for the same field to carry one key or many. Widening `Delete` is better than adding a third member to `AllowedAction`. The enum is parsed from the `action` header with `Enum.TryParse`, which also accepts numeric text. A new member would quietly give meaning to a header value like "2", which today parses but matches no case and gets an empty reply. Keeping the action set as it is leaves the header contract alone. A page that already sends `action: Delete` with `ID=5` keeps working, and a page that wants batch deletion only changes the field's content.

The parsing goes into a private helper, `TryParseIDs`, so `Delete` keeps its present shape: validate, then act. The helper splits on a small static set of separators: ',', '，', ';' and '；'. The full-width forms are there because the handler's own texts are Chinese, and a list typed with a Chinese input method will likely use them. `StringSplitOptions.RemoveEmptyEntries` drops empty pieces, and each piece is trimmed, so "3, 7 ,9" and "3,7," both work. A piece that is only whitespace is skipped rather than treated as an error.

Validation is all or nothing. If any non-empty piece fails `Int32.TryParse`, the helper clears what it has collected and returns false. `Delete` then returns the existing "删除报警设置时主键错误" text without touching the data layer. With "3,x,9" nothing is deleted, not even 3. I prefer that to deleting whatever parses. A caller that sends garbage has most likely built the list wrong, and a partial delete of alarm settings is hard to undo from a browser.

Duplicates are collapsed while parsing, so "7,7" calls `DAL.AlarmSetting.Delete(7)` once. Otherwise the second call would probably find nothing to delete, report a failure, and turn a clean request into a partial one. The helper keeps first-seen order, so any list of failed IDs in the reply follows the order the user gave.

Compatibility for a single key matters most, so I checked the edge inputs against the old `Int32.TryParse` path. A missing field makes `Get("ID")` return null. The helper returns false for null, giving the same error as before. An empty string splits into nothing, the list stays empty, and the helper returns false, as the old parse did. A field of only spaces also ends with an empty list and the same error. " 5 " was accepted before because the default integer style allows surrounding whitespace. It is trimmed and accepted now. A sign such as "+5" parses the same way in both.

The one visible widening for single keys is that a stray separator no longer breaks the request: ",5" or "5;" used to be rejected and now mean key 5. I think that is right for a field that now holds a list.

When the helper yields exactly one key, `Delete` takes a short path: one call to `DAL.AlarmSetting.Delete` and the same two texts as before. With `ID=5` the reply is "删除成功" or "删除失败", exactly as today, so any page that compares the reply against those strings is unaffected.

With several keys, `Delete` calls the data layer once per key and collects the keys that return false. A failed key does not stop the loop; the others are still attempted. If nothing failed, the reply is the familiar "删除成功". If every key failed, it is "删除失败". Pages that only know these two texts therefore still handle the clear cases. Only a mixed outcome gets a new text, "部分删除成功：成功 {0} 条，失败 {1} 条，失败的ID：{2}", with the counts and the failed keys joined by commas.

Take `ID=3,7,9` where 7 no longer exists and the data layer probably returns false for it. Under the present lines the reply is "删除报警设置时主键错误" and nothing happens. Under the new lines 3 and 9 are deleted and the reply is "部分删除成功：成功 2 条，失败 1 条，失败的ID：7".

Exceptions are not caught per key. If `DAL.AlarmSetting.Delete` throws partway through a list, the exception still reaches the `catch` in `ProcessRequest`, and its message is written as the response, as for a single key today. Keys before it stay deleted and keys after it are not tried. Catching inside the loop would hide database errors behind a plain failure count. It would also make a batch report a database error differently from a single-key request, so I am leaving propagation as it is. This is a real limitation of a batch without a transaction, and wrapping the batch in a transaction would need support from the data layer.

Besides `Delete` and the new helper, I need `System.Collections.Generic` for `List<int>` and a static separator array on the class. The file header and the XML summary on `ProcessRequest` describe deletion as a single-key operation, so both get a sentence about lists. A short comment at the `Delete` case in the switch makes it clear that the ID field may hold one key or a separated list of keys. The old comment about mapping the boolean result is replaced by comments for the single and batch paths. `string.Join` over the list of failed keys comes from `System`, which the file already imports.

Tests should pin down the single-key replies for "5", " 5 ", null and empty input, so that they match the old behaviour. They should show that "3,x,9" deletes nothing and returns the key error, and that "7,7" reaches the data layer once. Each mixed separator, including the full-width ones, should parse. For a batch, all succeeding should give "删除成功", all failing "删除失败", and a mix the partial text with the right counts and failed keys in input order.

@@ -3,8 +3,13 @@
  * request header. Each operation checks its fields in order and returns the first failure text, or
  * else the outcome text from the data layer. ProcessRequest writes that text, or an exception
  * message, as the plain-text response.
+ *
+ * The delete operation accepts one primary key or several keys separated by commas or semicolons
+ * (half- or full-width). A list is validated as a whole before anything is deleted, and the reply
+ * names the keys whose deletion failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using webSCADA.BLL;
@@ -17,6 +22,11 @@
     /// </summary>
     public class AlarmSetting : IHttpHandler
     {
+        /// <summary>
+        /// 批量删除时主键之间允许的分隔符
+        /// </summary>
+        private static readonly char[] IDSeparators = { ',', '，', ';', '；' };
+
         private enum AllowedAction : byte
         {
             Create,
@@ -24,7 +34,7 @@
         }
 
         /// <summary>
-        /// 创建、删除 报警设置
+        /// 创建、删除（支持多个主键批量删除） 报警设置
         /// </summary>
         /// <param name="context"></param>
         public void ProcessRequest(HttpContext context)
@@ -44,6 +54,7 @@
                             message = Create(context, action);
                             break;
                         case AllowedAction.Delete:
+                            // The ID field may hold one key or a separated list of keys.
                             message = Delete(context);
                             break;
                     }
@@ -102,13 +113,62 @@
         private static string Delete(HttpContext context)
         {
             #region validate
-            int id;
-            if (!Int32.TryParse(context.Request.Form.Get("ID"), out id))
+            List<int> ids;
+            if (!TryParseIDs(context.Request.Form.Get("ID"), out ids))
                 return "删除报警设置时主键错误";
             #endregion
 
-            // The boolean result of Delete is mapped to a success or a failure text.
-            return DAL.AlarmSetting.Delete(id) ? "删除成功" : "删除失败";
+            // A single key keeps the original success or failure text.
+            if (ids.Count == 1)
+                return DAL.AlarmSetting.Delete(ids[0]) ? "删除成功" : "删除失败";
+
+            // Several keys are deleted one by one; a failed key does not stop the remaining ones.
+            List<int> failedIDs = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!DAL.AlarmSetting.Delete(id))
+                    failedIDs.Add(id);
+            }
+
+            if (failedIDs.Count == 0)
+                return "删除成功";
+            if (failedIDs.Count == ids.Count)
+                return "删除失败";
+            return string.Format("部分删除成功：成功 {0} 条，失败 {1} 条，失败的ID：{2}",
+                ids.Count - failedIDs.Count, failedIDs.Count, string.Join(",", failedIDs));
+        }
+
+        /// <summary>
+        /// 解析以分隔符分隔的报警设置主键，全部有效时才返回 true
+        /// </summary>
+        /// <param name="value">提交的主键文本</param>
+        /// <param name="ids">去重后按提交顺序排列的主键</param>
+        private static bool TryParseIDs(string value, out List<int> ids)
+        {
+            ids = new List<int>();
+            if (value == null)
+                return false;
+
+            foreach (string part in value.Split(IDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                int id;
+                if (!Int32.TryParse(text, out id))
+                {
+                    // One invalid key rejects the whole list so nothing is deleted.
+                    ids.Clear();
+                    return false;
+                }
+
+                // The same key listed twice is deleted only once.
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids.Count > 0;
         }
 
         /// <summary>
